The backup-kit onboarding screen reports its sub-screens to Hivemind through five near-identical methods. Each one repeats the same fire-and-forget call and differs only in the stage. The reporting logic should live in one place, so a change to how stage views are sent touches a single spot while every method keeps reporting the same stage as today.

StartBackupKit, StartPrintKit, PrintBack, StartWriteKit and WriteBack each wrap `HivemindService.TrackStageViewedAsync` in `Task.Run(async () => await ...)`, and the only difference between them is the `OnboardingStage` value. Three of them pass `PrepareBackupKit`, and the other two pass `StoreBackupKit` and `WriteDownBackupKit`. Because the fire-and-forget pattern is copied five times, any later adjustment has to be repeated in every method, and one of them could easily be missed. Examples of such an adjustment are observing faults from the discarded task, or changing how the call is dispatched.

I want a single private helper that takes the stage and starts the tracking call without waiting, exactly as each method does now. The five public methods then become one-line calls to it. Collapsing them into one public method with a stage parameter would also remove the duplication, but the page code-behind calls each of these methods by name. Those names and their parameterless signatures have to stay. Keeping them as thin named entry points also keeps the stage mapping readable at the call site. I place the helper at the end of the class, after the navigation handlers, next to the other private plumbing. The summary comment on PrintBack and WriteBack still holds, since both keep reporting `PrepareBackupKit`.

Behaviour must not change. For example, StartPrintKit today queues `TrackStageViewedAsync(OnboardingStage.StoreBackupKit)` on the thread pool and returns at once. Afterwards it calls the helper with `StoreBackupKit`, which queues the same call and returns at once. WriteBack still queues `PrepareBackupKit`. Nothing is awaited by the caller in either version, so the UI thread still never blocks on Hivemind.

The `OnboardingStage` type comes from `ObroRia.Models.Hivemind`, which is already imported, so no new using is needed. A test with a mocked `IHivemindService` should call each of the five methods and check that exactly one `TrackStageViewedAsync` call arrives with the expected stage: PrepareBackupKit for StartBackupKit, PrintBack and WriteBack, StoreBackupKit for StartPrintKit, and WriteDownBackupKit for StartWriteKit.

@@ -86,11 +86,11 @@
 
         public void StartBackupKit()
         {
-            Task.Run(async () => await HivemindService.TrackStageViewedAsync(OnboardingStage.PrepareBackupKit));
+            TrackStageViewed(OnboardingStage.PrepareBackupKit);
         }
         public void StartPrintKit()
         {
-            Task.Run(async () => await HivemindService.TrackStageViewedAsync(OnboardingStage.StoreBackupKit));
+            TrackStageViewed(OnboardingStage.StoreBackupKit);
         }
         
         /// <summary>
@@ -99,17 +99,17 @@
         /// </summary>
         public void PrintBack()
         {
-            Task.Run(async () => await HivemindService.TrackStageViewedAsync(OnboardingStage.PrepareBackupKit));
+            TrackStageViewed(OnboardingStage.PrepareBackupKit);
         }
 
         public void StartWriteKit()
         {
-            Task.Run(async () => await HivemindService.TrackStageViewedAsync(OnboardingStage.WriteDownBackupKit));
+            TrackStageViewed(OnboardingStage.WriteDownBackupKit);
         }
 
         public void WriteBack()
         {
-            Task.Run(async () => await HivemindService.TrackStageViewedAsync(OnboardingStage.PrepareBackupKit));
+            TrackStageViewed(OnboardingStage.PrepareBackupKit);
         }
 
         private void NavigateNextStep()
@@ -131,5 +131,13 @@
         {
             NavigateNextStep();
         }
+
+        /// <summary>
+        /// Reports the viewed stage to Hivemind without waiting for the result.
+        /// </summary>
+        private void TrackStageViewed(OnboardingStage stage)
+        {
+            Task.Run(async () => await HivemindService.TrackStageViewedAsync(stage));
+        }
     }
 }
